The engine state covers RPM, oil, cylinder head temperature and manifold pressure, but has no exhaust gas temperature, fuel pressure or carburetor heat values. The editor therefore cannot show or edit the usual piston-engine monitoring and icing readings for each engine. Each engine should expose them too.

Each engine's state is a fixed set of UnitValue properties, and each gets its unit in the constructor before AddStates runs. AddStates probably gathers these properties and requests each one from the Engine subsystem under the property's own name and this engine's index. The temperature and pressure readings present today are OilPressure, OilTemperature, CylinderHeadTemperature and ManifoldPressure. Exhaust gas temperature, fuel pressure and the carburetor heat switch and temperature are missing. These are the values a pilot checks when leaning the mixture, which MixtureLeverPercent and MixtureRatio already cover, and when dealing with carburetor ice. Without them the editor can set the mixture but not observe what it does.

Adding plain properties fits how the class already works. No attribute is needed, because these values belong to the Engine subsystem and keep their own names, unlike UsableFuel and FuelFlow, which are rerouted to FuelSystem. The units come from constants the file already uses. ExhaustGasTemperature and CarburetorTemperature use Unit.FAHRENHEIT, like CylinderHeadTemperature and OilTemperature. FuelPressure uses Unit.POUND_FORCE_PER_SQUARE_INCH, like OilPressure. CarburetorHeatSwitch uses Unit.BOOL, like the other switches. A separate state class or a different subsystem would only scatter per-engine readings that belong together.

The declarations go next to TurboWastegate, and the assignments go right after its assignment. This keeps them before the FuelSystem-routed pair and, more importantly, before AddStates, which has to find every property already holding a UnitValue. Every engine built in the loop that creates one EngineState per index gets the new values automatically, and nothing at the call site changes. No existing property, unit or name changes.

Take engine index 0. Today its state holds CylinderHeadTemperature in Fahrenheit but has no exhaust gas temperature at all. After the change it also holds ExhaustGasTemperature in Fahrenheit and FuelPressure in pounds per square inch, plus CarburetorHeatSwitch as a bool and CarburetorTemperature in Fahrenheit. All four are asked of Engine with index 0, and engine 1 gets the same four with index 1. A test should build EngineState(1) and check that the four properties are non-null and carry those units.

@@ -33,6 +33,12 @@
         public UnitValue RightMagneto { get; private set; }
         public UnitValue CylinderHeadTemperature { get; private set; }
         public UnitValue TurboWastegate { get; private set; }
+
+        // Engine monitoring and carburetor icing values, requested from Engine like the ones above.
+        public UnitValue ExhaustGasTemperature { get; private set; }
+        public UnitValue FuelPressure { get; private set; }
+        public UnitValue CarburetorHeatSwitch { get; private set; }
+        public UnitValue CarburetorTemperature { get; private set; }
 
         /// <summary>
         /// Subsystem and property name are both replaced, but the index stays this engine's index.
@@ -74,6 +80,12 @@
             RightMagneto = new UnitValue(Unit.BOOL);
             CylinderHeadTemperature = new UnitValue(Unit.FAHRENHEIT);
             TurboWastegate = new UnitValue(Unit.PERCENT);
+            // Temperatures share the Fahrenheit unit of CylinderHeadTemperature, and fuel pressure
+            // shares the unit of OilPressure.
+            ExhaustGasTemperature = new UnitValue(Unit.FAHRENHEIT);
+            FuelPressure = new UnitValue(Unit.POUND_FORCE_PER_SQUARE_INCH);
+            CarburetorHeatSwitch = new UnitValue(Unit.BOOL);
+            CarburetorTemperature = new UnitValue(Unit.FAHRENHEIT);
             UsableFuel = new UnitValue(Unit.GALLONS);
             // Fuel flow is a weight per hour, while UsableFuel above is a volume in gallons.
             FuelFlow = new UnitValue(Unit.POUNDS_PER_HOUR);
